Creating an isotropic material through the factory always demands Young's modulus, Poisson's ratio and shear modulus together, although any two fix the third. Callers have to work out the missing one themselves, and a slip gives a material whose constants contradict each other without any complaint. Let callers create an isotropic material from Young's modulus with either Poisson's ratio or shear modulus, with or without a text id, and have the factory supply the rest. Refuse inputs that describe no valid isotropic material, leaving the repository untouched. The existing creation calls must keep accepting exactly what they accept today.

An isotropic elastic solid has two independent constants. Once Young's modulus E and Poisson's ratio nu are chosen, the shear modulus is fixed by G = E / (2(1 + nu)). The present CreateIsotropicMaterial signatures take eMod, poisson and shearMod side by side, as if all three were free. The five-argument form hands them straight to the GenericElasticMaterial constructor and adds the result to the repository, with no look at whether they agree.

A small example shows the gap. With eMod 12 and poisson 0.2 the only consistent shear modulus is 12 / 2.4, which is 5. If the caller passes 8 instead, the factory passes 12, 0.2 and 8 on and registers the material. Nothing in the factory tells anyone that the material is isotropic in name only, and the mistake would probably show up much later as slightly odd stiffness results, which is a hard place to trace it from.

The tempting fix is to check or correct shearMod inside the existing methods. I don't want that. The Grasshopper isotropic material component calls the form with a text id and passes E, Nu and G from its own inputs, so saved definitions may well hold values that are rounded or deliberately mismatched. A tolerance check there would turn working models into errors, and silently overwriting G would change their results. So both existing forms keep their behaviour, and I only make their shearMod documentation say that the value is used as given, with a pointer to the new route.

New entry points are therefore the right shape. They can't both be overloads of CreateIsotropicMaterial, because E with nu and E with G are the same list of types: an int and three doubles. Even one such overload would leave a reader guessing which constant the last number is. Distinct names, CreateIsotropicMaterialFromPoisson and CreateIsotropicMaterialFromShear, say which constant accompanies Young's modulus and leave resolution of the present calls alone. I leave out the third pairing, G with nu, since Young's modulus is the constant people normally start from and it can follow the same pattern if someone needs it.

For the first method the derived value is eMod / (2(1 + poisson)). For the second I invert the relation to poisson = eMod / (2 shearMod) - 1. With 12 and 0.2 the first gives a shear modulus of 5; with 12 and 5 the second gives a Poisson's ratio of 0.2 up to floating-point rounding. The arithmetic works in any consistent unit system because only the ratio of the two moduli matters, so the factory needs no opinion on whether callers use pascals or kilonewtons per square centimetre.

Deriving a constant makes input checks necessary in a way that plain forwarding did not. A Poisson's ratio of -1 divides by zero, and a zero shear modulus does the same in the other direction. A stable isotropic solid needs positive moduli and a ratio strictly between -1 and 0.5. I exclude 0.5 itself because the usual three-dimensional stiffness expressions contain 1 - 2nu in a denominator, and the material class is probably built on those; that is worth confirming, but an open bound is the safe choice either way.

The second method benefits most from the range check. Given eMod 210000 and shearMod 50000, both moduli look plausible on their own, yet they imply a ratio of about 1.1, which no isotropic material has. The method refuses this with an ArgumentOutOfRangeException naming shearMod and carrying the implied ratio as the actual value, so the message explains what went wrong. I write the conditions in the negated form, so that NaN fails them too, and I reject infinite moduli explicitly, because infinity would pass a bare greater-than-zero test.

The text id is an optional argument on both new methods. I don't know that the constructor treats a null text id the same as having none, so a small private helper picks the existing five-argument form when it is null and the longer one otherwise. Going through those existing forms also keeps construction and registration in one place each. All checks run before the helper is called, so a refused input never reaches the repository.

Density is deliberately left alone. It takes no part in the elastic relation, and a weightless material is a common modelling device, so the new methods forward dens as the present ones do. The two limits for Poisson's ratio become named constants beside the repository field so that the condition reads as physics and not as stray numbers. The exception type brings in the System namespace, which is the only new import.

Tests should pin the two round values above, compared with a tolerance, and check that the returned material is the one in the repository. They should cover ratios of exactly -1 and 0.5, a zero, negative, NaN and infinite modulus, and the pair 210000 and 50000, each time asserting that the repository has not grown. One more case should pass the mismatched 12, 0.2 and 8 to the existing five-argument form and confirm that it is still accepted, since that tolerance is a promise to present callers.

@@ -1,6 +1,7 @@
 using TimberMaterial = Emu.Structural.Material.TimberMaterial;
 using IMaterial = Emu.Structural.Material.IMaterial;
 using GenericElasticMaterial = Emu.Structural.Material.GenericElasticMaterial;
+using System;
 using Emu.Structural.Repositories;
 using Emu.Structural.Factory;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public class MaterialFactory
     {
+        // Open bounds of Poisson's ratio for a stable isotropic material.
+        private const double MinPoisson = -1.0;
+        private const double MaxPoisson = 0.5;
+
         private MaterialRepository repository;
 
         public MaterialFactory(MaterialRepository repo)
@@ -31,7 +36,8 @@
         /// <param name="dens"></param>
         /// <param name="eMod"></param>
         /// <param name="poisson"></param>
-        /// <param name="shearMod"></param>
+        /// <param name="shearMod">Used as given, not checked here against eMod and poisson.
+        /// See <see cref="CreateIsotropicMaterialFromPoisson"/> to have it derived.</param>
         /// <returns></returns>
         public GenericElasticMaterial CreateIsotropicMaterial(int index, double dens, double eMod, double poisson, double shearMod)
         {
@@ -59,7 +65,8 @@
         /// <param name="dens"></param>
         /// <param name="eMod"></param>
         /// <param name="poisson"></param>
-        /// <param name="shearMod"></param>
+        /// <param name="shearMod">Used as given, not checked here against eMod and poisson.
+        /// See <see cref="CreateIsotropicMaterialFromPoisson"/> to have it derived.</param>
         /// <param name="textId"></param>
         /// <returns></returns>
         public GenericElasticMaterial CreateIsotropicMaterial(int index, double dens, double eMod, double poisson, double shearMod, string textId)
@@ -68,6 +75,33 @@
             this.repository.Add(material);
             return material;
 
+        }
+
+        /// <summary>
+        /// Create an isotropic material from Young's modulus and Poisson's ratio.
+        /// The shear modulus follows from G = E / (2 (1 + nu)).
+        /// </summary>
+        public GenericElasticMaterial CreateIsotropicMaterialFromPoisson(int index, double dens, double eMod, double poisson, string textId = null)
+        {
+            CheckModulus(eMod, nameof(eMod));
+            CheckPoisson(poisson, nameof(poisson));
+
+            double shearMod = eMod / (2.0 * (1.0 + poisson));
+            return this.CreateDerivedMaterial(index, dens, eMod, poisson, shearMod, textId);
+        }
+
+        /// <summary>
+        /// Create an isotropic material from Young's modulus and shear modulus.
+        /// Poisson's ratio follows from nu = E / (2 G) - 1.
+        /// </summary>
+        public GenericElasticMaterial CreateIsotropicMaterialFromShear(int index, double dens, double eMod, double shearMod, string textId = null)
+        {
+            CheckModulus(eMod, nameof(eMod));
+            CheckModulus(shearMod, nameof(shearMod));
+
+            double poisson = eMod / (2.0 * shearMod) - 1.0;
+            CheckPoisson(poisson, nameof(shearMod));
+            return this.CreateDerivedMaterial(index, dens, eMod, poisson, shearMod, textId);
         }
 
         private void CreateMaterialPropertyLibrary()
@@ -86,5 +120,26 @@
         {
             return repository.DefaultMaterial;
         }
+
+        private GenericElasticMaterial CreateDerivedMaterial(int index, double dens, double eMod, double poisson, double shearMod, string textId)
+        {
+            if (textId == null)
+                return this.CreateIsotropicMaterial(index, dens, eMod, poisson, shearMod);
+
+            return this.CreateIsotropicMaterial(index, dens, eMod, poisson, shearMod, textId);
+        }
+
+        // The negated conditions below also reject NaN.
+        private static void CheckModulus(double modulus, string paramName)
+        {
+            if (!(modulus > 0.0) || double.IsInfinity(modulus))
+                throw new ArgumentOutOfRangeException(paramName, modulus, "Modulus must be a positive finite number.");
+        }
+
+        private static void CheckPoisson(double poisson, string paramName)
+        {
+            if (!(poisson > MinPoisson && poisson < MaxPoisson))
+                throw new ArgumentOutOfRangeException(paramName, poisson, "Poisson's ratio must lie strictly between -1 and 0.5.");
+        }
     }
 }
